For window control functions the rollerblind signal step hides the tilt question and unchecks it, but only while the page is being constructed, before the control is connected to the rollerblind options item. An options item that already carries tilt, or gets it back from a reset, can therefore keep it, with the question collapsed and no way for the user to turn it off. Window control functions should always end up with tilt off in the options item, after construction, on show and after the advanced reset. Other functions must keep their tilt setting as it is.

The constructor treats window control functions specially: it collapses ynTilt and sets its IsChecked to false. At that point nothing in the constructor has given ynTilt a data context. That happens only in OnBeforeShow, where the tab pages, ynAllUp and ynTilt are all pointed at FunctionItemOpt. The uncheck is therefore aimed at a control that is not yet connected to the item whose setting it is meant to change.

Since ynTilt receives the options item as its data context, its IsChecked is probably bound two-way to a tilt setting there; the markup has to be checked for that. With such a binding, a value set while there is no source goes nowhere, and when the source arrives the control takes the source's value. The false from the constructor is lost the moment the page is shown. Because the control is collapsed, the user neither sees the wrong value nor can correct it.

Take a window control function whose options item has tilt set to true. Under the present lines the constructor puts false on the control, the item keeps true, and OnBeforeShow makes the control read true again, so the function ends up with tilt on. With the new lines the constructor connects ynTilt to the item, unchecks it and lets go again, so the item already holds false, and showing the page reads that false. For a function that is not window control, the same item with true keeps true in both cases, because the new step returns at once.

The simplest repair would be to move the uncheck into OnBeforeShow, after the data contexts are assigned. I don't think that is enough by itself. A page the user never opens would leave tilt untouched in the item, and this page can be collapsable, so skipping it is a realistic path. I keep the constructor's uncheck but make it reach the item, and repeat it on show in case the item's contents have changed since construction.

The third moment is OnBeforeAdvancedHide, which ends by resetting FunctionItemOpt. Whatever default that reset gives tilt is what the function keeps, and if the default is on, the window control rule is broken again with no visible sign. Unchecking directly after the resets closes that gap, and if the default is already off it changes nothing. I would still look at what the reset does, but the result does not depend on it.

Writing the setting straight on the options item would be more direct, but this class never names that property, and guessing it is not sensible. Going through ynTilt uses the connection the page already relies on. The three moments share one private method, which needs to know whether the page serves a window control function, so that constructor argument has to be remembered. Nothing about the constructor's signature changes.

There is a subtlety in the order of steps. If the control is still attached and already shows false when the item is reset without a change notification, assigning false again is no change and would not be passed on. So the method first drops the data context, then attaches the options item so that the current value is read afresh, and only then unchecks. Afterwards it puts back whatever context was there before. In OnBeforeShow that is the options item, so the page stays connected; when the control had none, it ends up with none, and a hidden page does not hold on to the item.

A test should build the page with an options item that has tilt on and check that it is off after construction for window control, and still on otherwise. It should then turn tilt on in the item and show the page, and finally call OnBeforeAdvancedHide, both with the page shown and with it hidden, expecting tilt off each time for window control. For other functions, tilt after that call should equal whatever the reset alone gives. The collapsed and visible states of ynTilt should stay as they are today.

@@ -1,9 +1,10 @@
 /*
  * A wizard step page that links four signal items (up, down, all up, all down) and a rollerblind
  * input options item. The constructor stores and registers all five items and, for window control
- * functions, collapses and unchecks ynTilt. Showing the page points the tab pages, ynAllUp and
- * ynTilt at the options item and hands each signal control its item. Hiding clears all of those
- * references, and OnBeforeAdvancedHide resets all five items.
+ * functions, collapses ynTilt. Showing the page points the tab pages, ynAllUp and ynTilt at the
+ * options item and hands each signal control its item. Hiding clears all of those references, and
+ * OnBeforeAdvancedHide resets all five items. For window control functions, tilt is unchecked in
+ * the options item on construction, on every show and after the advanced reset.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,8 @@
         private FunctionItemSignal FunctionItemAllUp { get; set; }
         private FunctionItemSignal FunctionItemAllDown { get; set; }
         private FunctionItemRollerblindInputOptions FunctionItemOpt { get; set; }
+        // Window control functions have no tilt, see UncheckTiltForWindowControl.
+        private bool IsWindowControlFunction { get; set; }
 
         #endregion
 
@@ -52,12 +55,14 @@
             // fItemInputOpt is the same reference just stored in FunctionItemOpt.
             AddFunctionItem(fItemInputOpt);
 
-            // For window control functions, ynTilt is both collapsed and set unchecked. Otherwise
-            // it is only made visible and its checked state is left alone.
+            IsWindowControlFunction = isWindowControlFunction;
+
+            // For window control functions, ynTilt is collapsed and tilt is unchecked in the
+            // options item. Otherwise ynTilt is only made visible and its state is left alone.
             if(isWindowControlFunction)
             {
                 ynTilt.Visibility = Visibility.Collapsed;
-                ynTilt.IsChecked = false;
+                UncheckTiltForWindowControl();
             }
             else 
             { 
@@ -84,6 +89,8 @@
             // All four tab pages and both yn controls share the options item as data context. The
             // signal items go only to the fnSignal controls' CurrentFunctionItem.
             tabPageUp.DataContext = tabPageDown.DataContext = tabPageAllDown.DataContext = tabPageAllUp.DataContext = ynAllUp.DataContext = ynTilt.DataContext = FunctionItemOpt;
+            // The options item may have changed since construction.
+            UncheckTiltForWindowControl();
             fnSignalUp.CurrentFunctionItem = FunctionItemUp;
             fnSignalDown.CurrentFunctionItem = FunctionItemDown;
             fnSignalAllUp.CurrentFunctionItem = FunctionItemAllUp;
@@ -108,6 +115,28 @@
             FunctionItemAllUp.Reset();
             FunctionItemAllDown.Reset();
             FunctionItemOpt.Reset();
+            // The reset may bring tilt back, and the user cannot reach the collapsed ynTilt.
+            UncheckTiltForWindowControl();
+        }
+
+        /// <summary>
+        /// Unchecks tilt in the options item for window control functions and does nothing for all
+        /// others. The data context of ynTilt is the same afterwards as before.
+        /// </summary>
+        private void UncheckTiltForWindowControl()
+        {
+            if(!IsWindowControlFunction)
+            {
+                return;
+            }
+
+            object previousContext = ynTilt.DataContext;
+            // Detaching first makes ynTilt read the item's current value again. Otherwise an
+            // already unchecked ynTilt would not pass the value on.
+            ynTilt.DataContext = null;
+            ynTilt.DataContext = FunctionItemOpt;
+            ynTilt.IsChecked = false;
+            ynTilt.DataContext = previousContext;
         }
 
         #endregion
